Time ranges can only be entered into the grid one cell at a time. People who already keep their start and end times in a spreadsheet have to retype every value, which is slow and invites typing mistakes.

Pressing Ctrl+V or Shift+Insert on the grid should take tab-separated start and end times from the clipboard, one range per line, and append them after the existing ranges. Numbers follow the same rules as typed values. If any line is not a valid pair, nothing should be taken over and the usual brief warning should appear. Pasting inside a cell being edited stays as it is.

The grid is wired for rows being added and deleted and for cells being validated, but the handler lists subscribe to no keyboard event on it. Ctrl+V on a selected row therefore reaches no code here, and whatever is on the clipboard is ignored. A range gets into the set only when the user starts a new row, which runs m_GridRanges_UserAddedRow, and then fills in the two cells. For a method with a dozen windows that is two dozen cells, each a chance to mistype.

Take a set that already holds one range and a clipboard with two lines, "0.5", tab, "1.25" and then "3", tab, "4.75". Today the shortcut does nothing and the set still holds one range. With the new handling both lines parse, the collection grows from one range to three, and the pasted ranges carry 0.5 to 1.25 and 3 to 4.75 in that order. The first pasted row, index 1, becomes the selected one.

I attach the handler to the grid's KeyDown event rather than overriding key processing for the whole control. The event belongs to the grid alone, so the check box never sees it. It also separates the two meanings of paste: while a cell is being edited, its text box has the focus and takes Ctrl+V itself, so pasting one number into a cell goes on working. I accept Shift+Insert as well, because Windows text boxes treat it as the same command. The subscription goes into the enabling method and its removal into the disabling one, next to SelectionChanged; having only the first would leave the handler attached twice after a reload.

The pasted ranges go at the end of the collection. The alternative is to overwrite from the selected row downwards, as a spreadsheet does, but that silently destroys ranges the user typed, and with whole rows selected it is not obvious where the overwriting would begin. Appending loses nothing, and an unwanted row can still be deleted through the grid.

Creating a range is already spelled out in m_GridRanges_UserAddedRow, where a MinMaxRange gets its unit, value type, precision digits and precision type from the collection. A pasted range needs exactly the same four settings, or it would be formatted differently from its neighbours. I move that into CreateRange and call it from both places. It returns MinMaxRange rather than IRange, because the paste code has to set Min and Max. The row handler still holds the result as an IRange and adds it just as before, so a row typed by hand gets what it gets now.

Parsing deserves the same treatment. Cell validation calls double.TryParse with NumberStyles.Float and the current culture. If paste had its own copy of that call, the two could drift apart and a number accepted in a cell might be refused from the clipboard. TryParseTime holds the one rule, and m_GridRanges_CellValidating calls it with the same formatted text, so typed values parse as they do today.

The culture matters for the separator too. With a German setting "0,5" is a valid time, while under US English the same text fails, since the Float style does not allow thousands separators. That is why only a tab separates the two columns: splitting on a comma as well would cut a German decimal in half. A tab is also what spreadsheets place between cells when they copy text, so the common case needs no configuration.

Each line is trimmed before it is split. Spreadsheets usually end the copied text with a line break, and splitting on carriage return and line feed separately yields empty pieces between lines, so pieces that are empty after trimming are skipped. Trimming also drops a stray tab at either end. A line with a missing start time, a tab followed by "2.5", then shrinks to a single field and is refused, which is what I want. Three columns are refused as well, because I cannot know which two are meant.

The paste is all or nothing. If the second line in my example reads "3", tab, "abc", ParseRanges returns null before the collection has been touched, and the set keeps its one range. Skipping only the bad line would leave the user comparing grid and spreadsheet to find what is missing, in a list where a forgotten window is easy to overlook. A heading row such as "Start", tab, "End" falls under the same rule; guessing that a first line is a heading could hide a real typing error.

For the failure I reuse the MustBeValidRT text on the grid's warning icon and start the timer. There is a catch in m_Timer_Tick: it clears that icon only inside the block that restores a cell's error text, which depends on m_WarningCellInitialEvent being set. A refused paste has no cell to restore, so the icon could linger. I add a flag, m_PasteWarningShown, which the tick checks separately. Clearing the icon on every tick would be shorter, but the timer may serve other messages and I do not want to wipe a warning that some other path has set.

A line where the start lies after the end, say "5", tab, "2", parses without trouble. I do not judge it in the paste code. It goes into the set, and ValidateCurrentParameterSet then runs as it does after a row is added, so whatever the set's own validation says about such a range is what the user sees. The same goes for overlapping ranges. A second opinion in the paste code could contradict that validation.

On success the order of calls matters. The collection is assigned back through the Ranges property after the additions, as the row handler does, so that anything the setter does takes place. Then the grid is refilled with PopulateUIControl, and only afterwards do the change check and the validation run, so that their icons are not based on a half-filled grid. Selecting the first pasted row comes last, because PopulateUIControl probably makes a selection of its own. Handlers should be attached again by then, so SelectionChanged can bring the row into view.

Reading the clipboard can fail for reasons unrelated to the text. Clipboard.GetText throws an ExternalException when another program keeps the clipboard open, and an unhandled exception from a key press would be a harsh answer. I catch only that type and leave everything unchanged; the user can press the keys again. I show no warning there, since a text about invalid times would mislead. An empty clipboard, or one without text, also ends quietly. Whether a host window claims Ctrl+V for a menu command before the grid sees it still has to be checked.

Tests should pin down the two-line example, checking count, order and both bounds, and the variant with "abc", checking that the collection is unchanged and that the warning goes away after the timer tick. A trailing line break, a single column and a comma decimal under two cultures are worth a case each, as is a row added by hand, which must still take its unit and precision from the collection. The existing settings tests construct the control with its parameterless constructor, and that keeps working, since the constructor is not involved.

@@ -18,6 +18,7 @@
 
     private bool m_ShowErrorProviderIcons = true;
     private bool m_EventRaised = false;
+    private bool m_PasteWarningShown = false;
     private List<string> m_ListOfKeys = new List<string>();
     private List<Control> m_ListOfControls = new List<Control>();
 
@@ -257,6 +258,7 @@
       this.m_GridRanges.CellValidated +=new DataGridViewCellEventHandler(m_GridRanges_CellValidated);
       this.m_GridRanges.CellErrorTextChanged +=new DataGridViewCellEventHandler(m_GridRanges_CellErrorTextChanged);
       this.m_GridRanges.SelectionChanged +=new EventHandler(m_GridRanges_SelectionChanged);
+      this.m_GridRanges.KeyDown +=new KeyEventHandler(m_GridRanges_KeyDown);
     }
 
     /// <summary>
@@ -271,6 +273,7 @@
       this.m_GridRanges.CellValidated -= new DataGridViewCellEventHandler(m_GridRanges_CellValidated);
       this.m_GridRanges.CellErrorTextChanged -= new DataGridViewCellEventHandler(m_GridRanges_CellErrorTextChanged);
       this.m_GridRanges.SelectionChanged -= new EventHandler(m_GridRanges_SelectionChanged);
+      this.m_GridRanges.KeyDown -= new KeyEventHandler(m_GridRanges_KeyDown);
     }
 
     /// <summary>
@@ -467,6 +470,12 @@
         this.m_WarningCellInitialEvent = null;
         this.m_WarningProvider.SetError(this.m_GridRanges, string.Empty);
       }
+      // A refused paste has no cell to restore, only the grid-level icon.
+      if (this.m_PasteWarningShown)
+      {
+        this.m_PasteWarningShown = false;
+        this.m_WarningProvider.SetError(this.m_GridRanges, string.Empty);
+      }
       UIControlUtilities.HandleTimerEvent(m_Timer);
     }
 
@@ -542,18 +551,118 @@
 
       IPSetRangeCollection range = (IPSetRangeCollection)m_CurrentParamSet;
       RangeCollection rangeCollection = range.Ranges;
-      // The new range takes its unit, value type and precision from the collection. This lets
-      // PrecisionLibrary.Format treat it like the existing rows.
-      IRange newRange = new MinMaxRange();
-      newRange.DataUnit = rangeCollection.DataUnit;
-      newRange.DataValueType = rangeCollection.DataValueType;
-      newRange.PrecisionDigits = rangeCollection.PrecisionDigits;
-      newRange.PrecisionType = rangeCollection.PrecisionType;
+      IRange newRange = CreateRange(rangeCollection);
       rangeCollection.Add(newRange);
       // The setter is run again after Add, for the same reason as in CellValidating.
       range.Ranges = rangeCollection;
       CheckForChangesAndSetIcon();
       ValidateCurrentParameterSet();
+    }
+
+    /// <summary>
+    /// Creates a range that takes its unit, value type and precision from the collection. This
+    /// lets PrecisionLibrary.Format treat it like the existing rows.
+    /// </summary>
+    private static MinMaxRange CreateRange(RangeCollection rangeCollection)
+    {
+      MinMaxRange minMax = new MinMaxRange();
+      IRange newRange = minMax;
+      newRange.DataUnit = rangeCollection.DataUnit;
+      newRange.DataValueType = rangeCollection.DataValueType;
+      newRange.PrecisionDigits = rangeCollection.PrecisionDigits;
+      newRange.PrecisionType = rangeCollection.PrecisionType;
+      return minMax;
+    }
+
+    /// <summary>
+    /// Pastes time ranges from the clipboard. While a cell is being edited its text box has the
+    /// focus and handles these keys itself.
+    /// </summary>
+    private void m_GridRanges_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+        return;
+      // This marks the key as handled as well.
+      e.SuppressKeyPress = true;
+      PasteRanges();
+    }
+
+    /// <summary>
+    /// Appends the ranges on the clipboard to the current set, or none if any line is invalid.
+    /// </summary>
+    private void PasteRanges()
+    {
+      if (this.m_CurrentParamSet == null)
+        return;
+
+      string text;
+      try
+      {
+        text = Clipboard.GetText();
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program holds the clipboard. Nothing is changed and the user can paste again.
+        return;
+      }
+      if (text.Trim().Length == 0)
+        return;
+
+      IPSetRangeCollection range = (IPSetRangeCollection)m_CurrentParamSet;
+      RangeCollection rangeCollection = range.Ranges;
+      List<IRange> pastedRanges = ParseRanges(text, rangeCollection);
+      if (pastedRanges == null)
+      {
+        // The timer tick removes the warning again.
+        this.m_WarningProvider.SetError(this.m_GridRanges, Properties.Resources.MustBeValidRT);
+        this.m_PasteWarningShown = true;
+        m_Timer.Enabled = true;
+        m_Timer.Start();
+        return;
+      }
+
+      int firstPasted = rangeCollection.Count;
+      foreach (IRange newRange in pastedRanges)
+        rangeCollection.Add(newRange);
+      // Reassigned through the setter after the additions, as in CellValidating.
+      range.Ranges = rangeCollection;
+      PopulateUIControl(m_CurrentParamSet);
+      CheckForChangesAndSetIcon();
+      ValidateCurrentParameterSet();
+      this.m_GridRanges.Rows[firstPasted].Selected = true;
+    }
+
+    /// <summary>
+    /// Reads one range per line, start and end separated by a tab. Blank lines are skipped.
+    /// </summary>
+    /// <returns>The ranges, or null if any line is not a valid pair of times</returns>
+    private static List<IRange> ParseRanges(string text, RangeCollection rangeCollection)
+    {
+      List<IRange> parsedRanges = new List<IRange>();
+      foreach (string line in text.Split('\r', '\n'))
+      {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0)
+          continue;
+        string[] fields = trimmed.Split('\t');
+        double start;
+        double end;
+        if (fields.Length != 2 || !TryParseTime(fields[0], out start) || !TryParseTime(fields[1], out end))
+          return null;
+        MinMaxRange newRange = CreateRange(rangeCollection);
+        newRange.Min = start;
+        newRange.Max = end;
+        parsedRanges.Add(newRange);
+      }
+      return parsedRanges;
+    }
+
+    /// <summary>
+    /// Parses a time the same way for typed and pasted values.
+    /// </summary>
+    private static bool TryParseTime(string text, out double result)
+    {
+      return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out result);
     }
 
     private void m_GridRanges_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
@@ -606,7 +715,7 @@
       // number settings. Text that does not parse leaves the stored range untouched and falls through to
       // the warning path below.
       double result;
-      bool value = double.TryParse(e.FormattedValue.ToString(),System.Globalization.NumberStyles.Float ,System.Globalization.CultureInfo.CurrentCulture,out result);
+      bool value = TryParseTime(e.FormattedValue.ToString(), out result);
       switch (e.ColumnIndex)
       {
         case 0:
